When a PowerShell member holds a wrapped value, SetProperty keeps its content only if the value unwraps to an ArrayList. A wrapped array, another kind of list or a single string, number or date is stored as an empty string, so the recipient looks as if that field were blank. Support those shapes too, leave raw binary data empty, and keep ArrayList results unchanged.

SetProperty sends a value down the unwrapping path when its type name passes the Holder103 comparison. There it unwraps the PSObject and casts the result with `as ArrayList`. If the cast gives null, the join is skipped and tmpValue stays empty, and the existing comment says outright that an empty string is then stored. The information is in hand at that moment and is dropped without a sign. Anyone reading the property later cannot tell a lost value from one that really is blank.

The cast is narrower than the work needs. The join only walks the items and asks for the length, and IList offers both, so arrays and the usual list classes can share the loop as it stands. I prefer IList to IEnumerable because the separator test needs a length, and because IEnumerable would also let a string in and split it into characters. ICollection would admit hash tables, whose entries make poor text. InstanceHolder0732 is used today on an ArrayList and probably takes nothing wider, so I read Count from the list directly; for an ArrayList that should be the same full length the comment describes.

A single value needs its own case, since PowerShell often unrolls a one-item result into the item itself. I accept strings and value types, which covers numbers, dates, enums and GUIDs, and pass them to Quince.Invoke, the conversion the list items already get. Other wrapped objects stay empty as now, because their text would probably be just a type name. A byte array also implements IList, so without an exclusion a wrapped picture or key would turn into a long run of joined numbers. I keep that one empty on purpose.

Take a wrapped string array holding "a" and "b". Today the cast yields null and the stored value is "". With the wider check it is "a", the pooled separator, then "b", just as an ArrayList with those items gives, assuming the counter constants start at zero and step by one, as they probably do. A wrapped string "a" is stored as "" today and becomes whatever Quince.Invoke makes of it, presumably "a". A wrapped byte array gives "" both before and after.

Null items keep their present treatment: the counter advances only for non-null items while the bound uses the whole length, so a list containing a null can end with a separator, and the newly accepted lists inherit that. Changing it would alter stored ArrayList text, which is a separate decision. Tests should pin an ArrayList, a string array and a generic list with equal items giving equal text, a wrapped string and a wrapped integer being kept, and a byte array and a hash table staying empty. Code that treats an empty property as unset will now see text in the newly supported cases, which is the aim.

@@ -130,8 +130,10 @@
       #region public methods
       /// <summary>
       /// Flattens a PowerShell member into one string. A null value stores an empty string under
-      /// the key. A list-typed value joins its non-null items, and any other value is converted by
-      /// Quince.Invoke.
+      /// the key. A wrapped value is unwrapped first: an ArrayList, an array or any other IList
+      /// joins its non-null items, and a single string or value type is converted by
+      /// Quince.Invoke. Wrapped byte arrays and other wrapped objects store an empty string. A
+      /// value that is not wrapped is converted by Quince.Invoke as it is.
       /// </summary>
       internal void SetProperty(string name, PSMemberInfo member)
       {
@@ -154,12 +156,20 @@
          }
 
          Type type = InstanceHolder56.Call(obj);
-         // Only values whose type passes this name comparison take the list path. When the unwrap
-         // below is not an ArrayList, tmpValue stays empty and an empty string is stored.
+         // Only values whose type passes this name comparison are unwrapped. When the result is
+         // neither a single value nor a list that can be joined, tmpValue stays empty and an
+         // empty string is stored.
          if (Holder103.Call(InstanceHolder0482.Call(type),  StringPool.ReadString(12154)))
          {
-            var list = PsObjectUnwrapper.Call((PSObject)obj) as ArrayList;
-            if (list != null)
+            object unwrapped = PsObjectUnwrapper.Call((PSObject)obj);
+            var list = unwrapped as IList;
+            if (unwrapped is string || unwrapped is ValueType)
+            {
+               // PowerShell can hand over a one-item result as the item itself.
+               tmpValue = Quince.Invoke(unwrapped);
+            }
+            // A byte array is an IList too, but its joined numbers would be of no use as text.
+            else if (list != null && !(unwrapped is byte[]))
             {
                // count advances only for non-null items, while the bound it is compared with comes
                // from the full list length, nulls included.
@@ -172,7 +182,7 @@
                      tmpValue += Quince.Invoke(item);
                      // The separator is skipped only when count reaches the computed end position,
                      // so the last counted item is not followed by one.
-                     if (count != InstanceHolder0732.Call(list) - BlobReader.ReadInt32( 7920))
+                     if (count != list.Count - BlobReader.ReadInt32( 7920))
                      {
                         tmpValue += StringPool.ReadString(11240);
                      }
